On the page that picks the script or data file for a new database, the browse buttons ignore the path already in the box beside them. Both share one dialog, so after a data file is picked, the script browse still carries that file's name, and the reverse.

Each browse should start from its own box: open in the folder of the path entered there, with the file name filled in if that file exists. If the box holds no full path to an existing folder, the name should be blank and the system should choose the folder. Odd text in a box must not break browsing.

Each browse handler clears the error marks, sets a title and a filter on openFileDialog, and shows it. On OK the chosen FileName goes into the matching text box. The traffic runs one way only: the box receives a path from the dialog, but the dialog is never told what the box already holds. Somebody whose script box points deep into an installation folder has to find that folder again by hand just to pick the file next to it.

The second half of the problem comes from sharing. openFileDialog is a single field created with the page, and the handlers replace only Title and Filter. FileName is left as it was, so a data file accepted in one browse is still in the dialog when the other button is clicked. The filter then asks for *.sql while the name belongs to an .mdf file.

Giving each button its own dialog would stop the carry-over, but it would not make either one follow its box, and a path typed by hand would still be ignored. Keeping the one dialog and setting its starting point on every click solves both with less. I want that in one helper taking the text of the box, called from both handlers just before ShowDialog, so the two buttons cannot drift apart. The summary on the field says that a click sets the title and filter, so it has to mention the starting location too.

The helper first blanks InitialDirectory and FileName, and only then looks at the path. That order matters: whatever makes it give up later, nothing from the previous browse survives. An empty InitialDirectory is also what the dialog has today, so the fallback leaves the folder to the system just as now.

Take C:\Data\shop.mdf picked for the data file, with C:\Scripts\init.sql in the script box and that file present. Clicking the script button now shows a dialog whose FileName is still C:\Data\shop.mdf. With the change, InitialDirectory is C:\Scripts and FileName is init.sql. If init.sql is missing but C:\Scripts exists, the dialog opens in that folder with a blank name, because offering a name that cannot be opened helps nobody.

The boxes take free text, so the path needs care. Surrounding spaces are trimmed for the lookup only; the box itself is not rewritten by a browse that gets cancelled. If the text names an existing folder, that folder is used directly, which also covers a drive root such as C:\, where GetDirectoryName returns null. A relative path is skipped, since its meaning depends on the current directory of the process, and a file dialog can move that. Depending on the framework version, the Path methods may throw ArgumentException for illegal characters or PathTooLongException for very long text. I catch just those two and treat them as no usable path, so the button still opens a dialog. Directory.Exists simply returns false for null, so the later check needs no separate guard.

I do not climb to the nearest existing parent when the folder is missing. It would be a guess at what the user meant, and the system's own choice is a reasonable answer there. The titles, the filters and what happens on OK stay as they are. The wizard refers to this page by its type in an attribute, and neither the type nor its constructor changes.

A test would need the dialog's properties after the preparation step, without showing it. The cases worth pinning are an existing file, a missing file in an existing folder, a folder typed by itself, an empty box, a relative path, and text with illegal characters. Most important is the sequence: prepare for an existing data file, then for an empty script box, and check that both FileName and InitialDirectory come back empty.

@@ -24,8 +24,8 @@
     public partial class SqlSelectDatabaseFilePage : UserControl, IWizardPage
     {
         /// <summary>
-        /// One dialog serves both browse buttons; each click sets its own title and filter before
-        /// it is shown.
+        /// One dialog serves both browse buttons; each click sets its own title, filter and
+        /// starting location before it is shown.
         /// </summary>
         OpenFileDialog openFileDialog = new OpenFileDialog();
 
@@ -194,6 +194,46 @@
             errorProviderMdfFile.SetError(btnBrowseForMDF, String.Empty);
         }
 
+        /// <summary>
+        /// Points the shared dialog at the path from the box beside the clicked button. Nothing
+        /// from an earlier browse is carried over.
+        /// </summary>
+        private void SetDialogStartLocation(string currentPath)
+        {
+            // With empty values the system chooses the folder and no file name is offered.
+            openFileDialog.InitialDirectory = String.Empty;
+            openFileDialog.FileName = String.Empty;
+
+            string path = currentPath.Trim();
+            string folder = null;
+            try
+            {
+                // A relative path depends on the current directory, so it is not used.
+                if (System.IO.Path.IsPathRooted(path))
+                {
+                    folder = System.IO.Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The box takes any text; illegal characters count as no path.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Text that is too long counts as no path as well.
+            }
+
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+            openFileDialog.InitialDirectory = folder;
+            if (System.IO.File.Exists(path))
+            {
+                openFileDialog.FileName = System.IO.Path.GetFileName(path);
+            }
+        }
+
         private bool IsValidFile()
         {            
             // Errors from an earlier check are cleared first so only the current mode can show
@@ -226,6 +266,7 @@
             ClearErrorProvider();
             openFileDialog.Title = StringResource.Singleton.GetString("Cap_Selectfile");
             openFileDialog.Filter = "SQL Server data file (*.mdf)|*.mdf";
+            SetDialogStartLocation(txtBrowseForMDF.Text);
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtBrowseForMDF.Text = openFileDialog.FileName;
@@ -237,6 +278,7 @@
             ClearErrorProvider();
             openFileDialog.Title = StringResource.Singleton.GetString("Cap_Selectfile");
             openFileDialog.Filter = "SQL Server script (*.sql)|*.sql";
+            SetDialogStartLocation(txtBrowseForScript.Text);
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtBrowseForScript.Text = openFileDialog.FileName;
